An effect property keeps its value as plain text, and its type says how that text should be read. Nothing tells anyone when the two disagree: a FLOAT property holding "1,5" or a BOOL holding "maybe" is stored like any good value. An effect property should be able to say, in a readable message naming the property, what it expects and what it holds, both to code that asks and to bound controls through .NET's standard data error reporting. Values must still be stored exactly as given, and unset values are not errors. The type documentation should state which texts each type accepts.

The enum comment already states the contract: values of every type are kept as strings, and the type says how to read them. Nothing around it says what a readable BOOL or FLOAT looks like, though. The value setter ends in Changeable.SetValueAndThrowChangeIn with whatever string it is handed, and the type plays no part there. A mismatch therefore goes in silently and only shows up wherever something finally tries to interpret the text, probably far from the place where it was typed.

The obvious fix is to throw from the setter, but I decide against it. The class is a DataContract whose summary says it is for serialising and GUI environments, so the same setter probably runs while a project loads. An exception there would turn one odd property into a project that does not open. It would also get in the way of somebody halfway through typing a number. Refusing the text silently is worse still, because the user's input would vanish without explanation. So the value is stored exactly as today, and the property gains a way to describe what is wrong with it.

For the reporting I use IDataErrorInfo, since .NET's own UI frameworks already understand it and the class is meant for GUI use. The work sits in one public method, GetValueError, which returns a message or null, so code that is not a control can ask without a cast. The two interface members are implemented explicitly and simply forward to it. That keeps an extra indexer and an Error property off the public surface, where a property inspector that works by reflection might otherwise pick them up. Neither carries DataMember, so the serialised form does not change.

Take a FLOAT named "speed" with the value "1,5". At present the string is stored and nothing objects. With the new code it is still stored, and GetValueError returns: Effect property "speed" needs a number such as 0.5, but its value is "1,5". With "1.5" it returns null. The parse uses the invariant culture and NumberStyles.Float, which does not allow group separators, so the comma cannot be quietly read as a thousands mark and the answer does not depend on the machine's regional settings.

BOOL accepts what bool.TryParse accepts, in any letter case, and also "1" and "0", because both spellings are plausible in effect data and a false alarm would be worse than some leniency. INTEGER is parsed as a long, so values beyond the int range, such as unsigned 32-bit ones, pass. A number too big even for a long is reported as not being a whole number, which is slightly loose wording but still points at the right property. STRING never has an error.

A null value means nothing has been set yet, so it gives no message. An empty string is different: it is what a cleared text box would typically leave, and no number or BOOL can be read from it, so it is reported for those types. A type outside the enum gets its own message instead of passing as fine. If the name is null, the message shows empty quotes, which I accept.

The layer code matches properties by name alone before calling CopyValue, so a value can probably arrive from a property of another type. Because the check looks at the current type and value each time it is asked, rather than remembering a result from the setter, it covers that path too. Existing bindings may need to opt in to data error validation before a message appears on screen; that still has to be checked in the views.

Tests should pin "1,5" and "1.5" for FLOAT under a comma-decimal culture, "True", "1" and "maybe" for BOOL, "2.5" and "4294967295" for INTEGER, and null against empty text. They should also confirm that a bad value reads back unchanged after being set, that the interface indexer answers for "value" and returns null for "name", and that Error gives the same message as GetValueError.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using SolbeTec.Inspector;
@@ -12,10 +14,14 @@
     {
         /// <summary>
         /// Values of every type are kept as strings; this says how to read them.
+        /// A BOOL is true or false in any letter case, or 1 or 0.
         /// </summary>
         BOOL,
+        /// <summary>A whole number.</summary>
         INTEGER,
+        /// <summary>A number, with a point as the decimal separator.</summary>
         FLOAT,
+        /// <summary>Any text.</summary>
         STRING
     }
 
@@ -23,7 +29,7 @@
     /// For serialising and GUI environments, that require no strict class typing.
     /// </summary>
     [DataContract]
-    public class GMEffectProp : IChangeable
+    public class GMEffectProp : IChangeable, IDataErrorInfo
     {
         #region Serialising Properties
 
@@ -65,7 +71,7 @@
                 if (lay != null && lay.inheritedLayer != null && lay.inheritLayerSettings)
                     lay.BreakInheritance(true);
 
-                //Set the value.
+                //Set the value. Text that does not suit the type is kept too; GetValueError reports it.
                 Changeable.SetValueAndThrowChangeIn(value, ref mValue, this);
             }
         }
@@ -83,6 +89,49 @@
             if (_prop == null) return;
             mValue = _prop.value;
             Throw_Change("value");
+        }
+
+        #endregion
+        #region Reporting Unreadable Values
+
+        /// <summary>
+        /// Says why the value cannot be read as the type. The value itself is left as it is.
+        /// </summary>
+        /// <returns>The message, or null if the value is readable or not set.</returns>
+        public string GetValueError()
+        {
+            if (mValue == null) return null;
+
+            string expected;
+            switch (mType)
+            {
+                case eEffectPropType.BOOL:
+                    bool flag;
+                    if (bool.TryParse(mValue, out flag) || mValue == "1" || mValue == "0") return null;
+                    expected = "true, false, 1 or 0";
+                    break;
+                case eEffectPropType.INTEGER:
+                    long whole;
+                    if (long.TryParse(mValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole)) return null;
+                    expected = "a whole number";
+                    break;
+                case eEffectPropType.FLOAT:
+                    double number;
+                    if (double.TryParse(mValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return null;
+                    expected = "a number such as 0.5";
+                    break;
+                case eEffectPropType.STRING:
+                    return null;
+                default:
+                    return $"Effect property \"{mName}\" has the unknown type {mType}.";
+            }
+            return $"Effect property \"{mName}\" needs {expected}, but its value is \"{mValue}\".";
+        }
+
+        string IDataErrorInfo.Error { get { return GetValueError(); } }
+        string IDataErrorInfo.this[string _property]
+        {
+            get { return _property == "value" ? GetValueError() : null; }
         }
 
         #endregion
